Settings can't be used from the keyboard alone. Pressing Enter in the sign-in password, the plan verification password, the recovery code or the delete-account password does nothing except make the system beep. Users have to reach for the mouse to sign in, refresh, connect or confirm. Escape does not dismiss the delete-account confirmation either.

Enter in these fields should act on the form they belong to, and Enter in a first field should move on to the next one. Escape should back out of the delete confirmation. The existing checks and disabled states must keep working.

Every text field in this window is a single-line TextBox created either through Input or, in the delete confirmation, directly. None of them except the shortcut box handles Enter, and neither the settings form nor the delete dialog sets an AcceptButton or a CancelButton. Each action is a button whose work is attached to Click: signin and signup call Authenticate, refresh and upgrade have refreshPlan and upgradePlan, join has an async lambda, and remove has its own async action. A single-line text box does not treat Enter as input. With no accept button on the form, the key still reaches the box and is answered with the standard error beep. So today, typing a password and pressing Enter beeps, and nothing is sent.

I want plain Enter in a field to mean "do what this field is for". Where a field only leads into another, as email leads into the password and the typed DELETE word leads into the account password, Enter should move focus onward. I am adding two small private helpers next to Run and Toggle. SubmitOnEnter(box, button) handles KeyDown on the box, sets SuppressKeyPress so the beep goes away, and calls PerformClick on the button if the button is enabled. AdvanceOnEnter(box, next) suppresses the key the same way and focuses the next control. Both react only to Enter with no Ctrl, Shift or Alt. Any other combination falls through untouched, so nothing else typed into these boxes changes.

I route everything through PerformClick and not through the async methods directly because the buttons already carry all the state. Authenticate disables signin and signup while it runs, and its finally block leaves them disabled once Email is set. The join handler disables join for the duration of the connect. The remove action disables itself before awaiting DeleteAccount. A click raised by PerformClick goes through the same Click handlers, so these guards apply to Enter too. Checking Enabled first means Enter during an in-flight request is swallowed quietly. It neither beeps nor starts a second request. PerformClick also declines on its own when the button cannot be selected, so the explicit check is belt and braces.

The other obvious route is setting AcceptButton on the forms. On the settings window that fails because there is one form and up to four tabs with different primary actions. A single accept button would fire the wrong action from most fields. It would also fire from the shortcut box, whose KeyDown handler deliberately captures every key. On the delete dialog, an accept button would make Enter in any control click Delete permanently, which is too eager for a destructive action. Wiring per field keeps the effect local to the field being typed in.

On the account tab, when no email is set, Enter in the email box moves to the password box. Enter in the password box clicks signin. I pick Sign in and not Create account because signin is the visually primary button, the one given the highlighted BackColor. A returning user is also the common case. Create account stays reachable with Tab and Space or the mouse. The handlers are attached right after the two Click subscriptions, so both buttons are fully wired before Enter can reach them.

On the plan tab, Enter in the verification box clicks refresh. I deliberately do not point it at upgrade. Upgrade also reads verification.Text, but it starts checkout and opens a browser, and that should stay a deliberate click, not something a stray keystroke triggers. refreshPlan already copies and clears the password before its await and re-enables refresh in finally. Enter therefore behaves exactly like clicking Refresh plan, including clearing the box on failure. I leave the plan and billing logic itself alone.

On the recovery tab, Enter in the code box clicks join. The handler trims the text, Base64-decodes it and decodes the pairing. Malformed input still throws inside the try and ends up in the MessageBox exactly as a mouse click would.

In the delete dialog, the "Keep my account" button is created inline and passed straight into row.Controls.Add, so there is nothing to hand to CancelButton. I give it a local, keep, add it to the row the same way, and set dialog.CancelButton to it. Escape then performs the same click and calls dialog.Close(). Escape does exactly what clicking Keep my account already does, no more and no less. Enter in the typed box moves focus to the secret box. Enter in the secret box clicks remove, wired after remove is assigned so the handler holds the real button.

Take an example in the delete dialog. A user types "DELETE", presses Enter, types a password and presses Enter again. Today the first Enter beeps and the cursor stays put, and the second Enter beeps and nothing is sent. With the helpers, the first Enter moves focus to the password box. The second runs the remove action. Its first check still compares typed.Text.Trim() against "DELETE", so if the user had typed "delete" in lower case, status turns Firebrick and shows "Type DELETE to confirm. Nothing was deleted." Nothing is requested, just as with the mouse. With the right word, the button disables itself, status shows "Deleting your account and library. This can take up to a minute…", and a further Enter is ignored because remove is disabled.

A second example is signing in. Email "you@site.test", Enter, a password, Enter. Today that gives two beeps and no request. Now focus moves to the password box and Authenticate(…, create: false) runs. On failure, error.Message lands in the message label, the finally block re-enables the buttons, and the password stays in the box, so a further Enter retries. On success, password.Clear() runs and the buttons stay disabled because store.State.Email is no longer null. Enter then does nothing at all, and it no longer beeps.

Some edge cases. Enter pressed in the shortcut capture box is unaffected, because that box gets no helper and its own handler keeps treating Enter as a candidate key. A modified Enter such as Ctrl+Enter in a password box falls through to the existing default behaviour, since the helpers return without suppressing. The Done button, the toggles and the tab order are untouched. The `changed` callback fires exactly when it did before, because it is only reached through the same handlers. Nothing stored, sent or displayed changes apart from the beep disappearing and the clicks happening.

The callers construct the window with a store and a callback and call Show, and nothing in that contract moves. No public member is renamed and the constructor signature is the same. The only new members are the two private static helpers, and the only reshaped code is the keep-button line, whose behaviour on click is identical.

For tests, a form-level test should assert a few things. Enter in the sign-in password raises signin's Click exactly once while the button is enabled, and zero times while it is disabled. The same holds for join and remove. Enter in the email box or the typed box moves focus and raises no click. The KeyDown event args come back with SuppressKeyPress set for plain Enter and unset for Ctrl+Enter. In the delete dialog, sending Escape closes the dialog without calling DeleteAccount, and Enter with "delete" in the typed box leaves DeleteAccount uncalled and shows the firebrick message.

@@ -90,6 +90,10 @@
             }
             signin.Click += (sender, e) => Authenticate(sender, e, false);
             signup.Click += (sender, e) => Authenticate(sender, e, true);
+            // Enter in the email box moves on to the password. Enter in the password signs in,
+            // since Sign in is the highlighted action. Create account stays a click or Tab away.
+            AdvanceOnEnter(email, password);
+            SubmitOnEnter(password, signin);
             actions.Controls.Add(signin);
             actions.Controls.Add(signup);
             account.Controls.Add(actions);
@@ -225,6 +229,9 @@
             }
             upgrade.Click += upgradePlan;
             refresh.Click += refreshPlan;
+            // Enter in the password box refreshes the plan. It never starts checkout, which stays
+            // a deliberate click on Upgrade to Pro.
+            SubmitOnEnter(verification, refresh);
             var openBilling = TrayWindow.Button("Open pricing page", () => { Process.Start(new ProcessStartInfo("https://clipboard-app.example/#pricing") { UseShellExecute = true }); }, 155);
             plan.Controls.Add(refresh);
             plan.Controls.Add(upgrade);
@@ -265,6 +272,8 @@
             }
         };
         recovery.Controls.Add(join);
+        // Enter after pasting a code connects, exactly as clicking Connect library does.
+        SubmitOnEnter(code, join);
         // This button exists only if a pairing was present when the window was built.
         if (store.State.Pairing is not null)
             recovery.Controls.Add(TrayWindow.Button("Copy recovery code", () =>
@@ -373,7 +382,12 @@
         stack.Controls.Add(status);
         var row = new FlowLayoutPanel { Width = 470, Height = 44 };
         stack.Controls.Add(row);
-        row.Controls.Add(TrayWindow.Button("Keep my account", () => dialog.Close(), 150));
+        var keep = TrayWindow.Button("Keep my account", () => dialog.Close(), 150);
+        row.Controls.Add(keep);
+        // Escape does the same as clicking Keep my account.
+        dialog.CancelButton = keep;
+        // Enter after typing the word moves on to the password box.
+        AdvanceOnEnter(typed, secret);
         // The variable is declared first so the handler can refer to the button it belongs to.
         Button? remove = null;
         remove = TrayWindow.Button("Delete permanently", async () =>
@@ -405,6 +419,9 @@
             }
         }, 170);
         row.Controls.Add(remove);
+        // Enter in the password box is a click on Delete permanently, so the DELETE check still
+        // runs first and a request in progress is not sent twice.
+        SubmitOnEnter(secret, remove);
         dialog.ShowDialog(this);
     }
 
@@ -423,6 +440,38 @@
         {
             message.Text = error.Message;
         }
+    }
+
+    /// <summary>
+    /// Makes plain Enter in the box act like a click on the button. The key is swallowed so the
+    /// single-line box does not beep. A disabled button ignores it, so an action already in
+    /// progress is not started twice.
+    /// </summary>
+    static void SubmitOnEnter(TextBox box, Button button)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Shift || e.Alt)
+                return;
+            e.SuppressKeyPress = true;
+            if (button.Enabled)
+                button.PerformClick();
+        };
+    }
+
+    /// <summary>
+    /// Makes plain Enter in the box move focus to the next control, so a form can be filled in
+    /// without the mouse.
+    /// </summary>
+    static void AdvanceOnEnter(TextBox box, Control next)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Shift || e.Alt)
+                return;
+            e.SuppressKeyPress = true;
+            next.Focus();
+        };
     }
 
     void Toggle(FlowLayoutPanel parent, string text, bool value, Action<bool> change)
